The boss-battle panel can leave its cooldown layout on a time refresh but cannot return to it that way. If a refresh reports a running cooling time while the layout is hidden, the panel goes on showing the ready-to-challenge look and updates a label nobody can see, until the next full Init. A time refresh should bring the cooldown layout back when cooling is running again. The clear-cooldown cost, both on the panel and in the tip window, should be current whenever that happens, even if the last Init arrived with no cooldown.

The panel has two looks on its right side. In one, the cooling time and the cost of clearing it are visible and the challenge button is dressed for waiting. In the other, those texts are hidden, the cooling button is parked at x = 40 and the challenge button has its other materials and sprite. Both event handlers can move the panel into the second look, because both call hideCoolingButton when CoolingTime equals "00:00:00". Only the Init handler can move it the other way.

The cause is in the else branch of on_HxRefreshTime. It assigns coolingTimeTextMesh.text and nothing more, and the comment above it says as much: once hidden, the layout returns only with an Init event carrying a nonzero cooling time. The code that restores renderers, positions, materials and the sprite rect is written inline in the else branch of on_HxBossBattleInfo, so the refresh handler has no way to reach it.

Take a panel whose last refresh carried "00:00:00", followed by a refresh with "00:04:59". Under the present lines the comparison is false, the label text becomes "冷却时间：00:04:59", and that is all. The label's renderer is still disabled, the challenge sprite is still the 135 by 51 rect and challengeGui.MyClickLayer is still 1. The player sees a panel that claims the boss can be challenged while the data says it is cooling.

With the new lines the same refresh finds the layout hidden, calls showCoolingButton and then writes the same label text. The renderers for the time and the cost are enabled, the cooling button goes back to x = 5.582761, the challenge sprite takes the 110 by 43 rect at 681, 173, and MyClickLayer is 0. The next refresh, say "00:04:58", finds the layout already in place and only rewrites the text, as it does today.

The natural way to get there is to lift the inline block out of the Init handler into a method that sits beside hideCoolingButton. The two are mirror images, and the present doc comment already warns that a change in one needs a matching change in the other. Having them adjacent makes that warning easier to honour. Copying the block into the refresh handler would leave three places to keep in step, which is worse than what is there now.

I considered calling showCoolingButton on every refresh with a nonzero time, which needs no extra state. I don't like it: each tick would reassign materials, rebuild the sprite mesh and reset MyClickLayer, and anything that alters the button between ticks, such as a pressed look, would probably be undone by the next one. A refresh should touch the layout only when it really changes, so I want a flag that says whether the layout is currently hidden.

The flag, coolingHidden, is set to true at the end of hideCoolingButton and to false at the end of showCoolingButton. Because the two methods own it, neither handler has to remember to update it. Reading the label's renderer.enabled instead would also work, but it ties the decision to one piece of the layout. It starts as false, so a refresh that arrives before anything has hidden the layout behaves exactly as now and only writes text.

The cost text needs attention too. Today costGoldTextMesh and the tip window's text are written only inside the Init handler's else branch, that is, only when Init arrives with cooling in progress. That is harmless while Init is the only way back to the cooldown layout, since the same event always fills them. Once a refresh can restore the layout, an Init with CoolingTime "00:00:00" and CooldownCost 20 followed by a refresh with "00:04:59" would reveal whatever text the mesh held before, either an older cost or the text it was authored with.

So the Init handler should write both cost texts whatever the cooling time is. In that example the panel then holds "清除CD每次消耗20元宝" behind a disabled renderer, and the refresh reveals the right figure. The alternative is to read CooldownCost from the refresh event, but that handler reads only OverTime and CoolingTime, and I have no ground to assume the sender includes a cost there. Whether an Init without a cooldown always carries CooldownCost still has to be checked against the sender. If it did not, the concatenation would leave the number blank rather than throw.

A refresh without a CoolingTime is the other case I want to handle deliberately. Today a null fails the comparison with "00:00:00" and lands in the else branch, where it leaves the label with only its prefix. That is invisible when the layout is hidden. If the same null could now restore the layout, an incomplete event would flip the panel into a cooldown that nobody announced. I therefore require a non-null value before showing the layout, and keep the label assignment as it is for every value.

The Init handler keeps its own rule: anything other than "00:00:00" shows the cooldown layout, including a null, because that is what it does now and a full rebuild should not depend on earlier state. It calls showCoolingButton unconditionally for the same reason. The order inside the method stays as it is in the inline block, with MyClickLayer set before set_mesh_uv, so an Init during cooling ends in the same positions, materials, rect and texts.

For the rest of the program little moves. The control code sends Init with the same info as before, and the button script reads NotTipsAgain, which has nothing to do with either layout. hideCoolingButton keeps its name and signature, and the new method is public and virtual like its neighbours. The differences to notice are the returning layout on refresh and the cost texts being filled by an Init that carries no cooldown.

Three comments become untrue and have to follow. The file header says a RefreshTime event only updates the time labels, the remark in the refresh handler says only Init shows the layout again, and the doc comment on hideCoolingButton points at the Init handler's else branch as the place that sets things back. Each should describe the new arrangement, since the pairing of the two methods is exactly what a later reader needs to know.

A test should drive the handlers in sequence. Init with "00:00:00" and a cost, then a refresh with "00:04:59", should leave both renderers enabled, MyClickLayer at 0, the 110 by 43 sprite rect and the cost from that Init. A further refresh with "00:00:00" should hide everything again, and one with no CoolingTime after that should leave it hidden. It is also worth pinning that a second nonzero refresh does not reapply the layout, for instance by changing MyClickLayer between two ticks and finding it untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the boss-battle panel from notifications. Awake caches text meshes and the challenge
  * button, then subscribes two handlers. An Init event rebuilds the health bar, title, visible boss
- * model, time and hurt text, cooling/challenge layout and rank list. A RefreshTime event only
- * updates the time labels. Both handlers switch to the no-cooldown layout once the cooling time
- * reads 00:00:00.
+ * model, time and hurt text, cooling/challenge layout and rank list. A RefreshTime event updates
+ * the time labels and brings the cooldown layout back if it was hidden and cooling is running
+ * again. Both handlers switch to the no-cooldown layout once the cooling time reads 00:00:00.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
 	The_2D_Tile_Sprite_MeshUV challengeMeshUV;
 	GuiButton challengeGui;
 	TextMesh costGoldTextMesh;
+	// True while the no-cooldown layout is applied. Only hideCoolingButton and showCoolingButton
+	// write it; a time refresh reads it so that the layout is switched once, not on every tick.
+	bool coolingHidden = false;
 	
 	public virtual void Awake()
 	{
@@ -55,15 +58,20 @@
 			haxe.lang.DynamicObject val = (haxe.lang.DynamicObject)Reflect.field(e.data, "EventParam");
 			overTimeTextMesh.text = "剩余时间：" + Reflect.field(val, "OverTime");
 			
-			// The else branch only rewrites text, so once the layout is hidden, only an Init event
-			// with a nonzero cooling time shows it again.
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(val, "CoolingTime"), "00:00:00"))
+			object coolingTime = Reflect.field(val, "CoolingTime");
+			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(coolingTime, "00:00:00"))
 			{
 				hideCoolingButton();
 			}
 			else
 			{
-				coolingTimeTextMesh.text = "冷却时间：" + Reflect.field(val, "CoolingTime");
+				// An event without a CoolingTime says nothing about cooling, so it must not bring
+				// the cooldown layout back.
+				if(coolingHidden && coolingTime != null)
+				{
+					showCoolingButton();
+				}
+				coolingTimeTextMesh.text = "冷却时间：" + coolingTime;
 			}
 		}
 	}
@@ -71,8 +79,8 @@
 	/// <summary>
 	/// Hides the cooling-time and cost text, moves the cooling button to x = 40, gives the
 	/// challenge button materials 1 and 2, moves its label and points its sprite at another rect.
-	/// The Init handler's else branch sets the same properties back, so changes here need a
-	/// matching change there.
+	/// showCoolingButton sets the same properties back, so changes here need a matching change
+	/// there.
 	/// </summary>
 	public virtual void hideCoolingButton()
 	{
@@ -95,6 +103,35 @@
 		challengeMeshUV.SpriteHeight = 51;
 		challengeMeshUV.set_mesh_uv();
 		challengeGui.MyClickLayer = 1;
+		coolingHidden = true;
+	}
+	
+	/// <summary>
+	/// Counterpart of hideCoolingButton: shows the cooling-time and cost text, moves the cooling
+	/// button back to its display x, gives the challenge button materials 0 and 3, moves its label
+	/// and points its sprite at the cooldown rect. It writes no text; the handlers do that.
+	/// </summary>
+	public virtual void showCoolingButton()
+	{
+		((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Text_CoolingTime").GetComponent(typeof(MeshRenderer))).renderer.enabled = true;
+		((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Text_CostGold").GetComponent(typeof(MeshRenderer))).renderer.enabled = true;
+		Vector3 coolingButtonPos = transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition;
+		coolingButtonPos.x = 5.582761f;
+		transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition = coolingButtonPos;
+		
+		((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Button_Challenge").GetComponent(typeof(MeshRenderer))).renderer.material = ButtonMaterial[0];
+		((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").GetComponent(typeof(MeshRenderer))).renderer.material = ButtonMaterial[3];
+		Vector3 challengeTfPos = transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
+		challengeTfPos.x = 6.499889f;
+		challengeTfPos.y = 4.355334f;
+		transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = challengeTfPos;
+		challengeMeshUV.SpriteX = 681;
+		challengeMeshUV.SpriteY = 173;
+		challengeMeshUV.SpriteWidth = 110;
+		challengeMeshUV.SpriteHeight = 43;
+		challengeGui.MyClickLayer = 0;
+		challengeMeshUV.set_mesh_uv();
+		coolingHidden = false;
 	}
 	
 	public virtual void on_HxBossBattleInfo(Notification e)
@@ -133,29 +170,15 @@
 			}
 			else
 			{
-				((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Text_CoolingTime").GetComponent(typeof(MeshRenderer))).renderer.enabled = true;
-				((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Text_CostGold").GetComponent(typeof(MeshRenderer))).renderer.enabled = true;
-				Vector3 coolingButtonPos = transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition;
-				coolingButtonPos.x = 5.582761f;
-				transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition = coolingButtonPos;
-				
-				((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_Button_Challenge").GetComponent(typeof(MeshRenderer))).renderer.material = ButtonMaterial[0];
-				((MeshRenderer)transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").GetComponent(typeof(MeshRenderer))).renderer.material = ButtonMaterial[3];
-				Vector3 challengeTfPos = transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
-				challengeTfPos.x = 6.499889f;
-				challengeTfPos.y = 4.355334f;
-				transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = challengeTfPos;
-				challengeMeshUV.SpriteX = 681;
-				challengeMeshUV.SpriteY = 173;
-				challengeMeshUV.SpriteWidth = 110;
-				challengeMeshUV.SpriteHeight = 43;
-				challengeGui.MyClickLayer = 0;
-				challengeMeshUV.set_mesh_uv();
+				showCoolingButton();
 				coolingTimeTextMesh.text = "冷却时间：" + Reflect.field(val, "CoolingTime");
-				costGoldTextMesh.text = "清除CD每次消耗" + Reflect.field(val, "CooldownCost") + "元宝";
-				TextMesh yuanbao = (TextMesh)transform.Find("BossBattle_CoolTipWin/BossBattle_CoolTipWin_Text_CostGold").GetComponent(typeof(TextMesh));
-				yuanbao.text = "需要消耗" + Reflect.field(val, "CooldownCost") + "元宝来清除冷却时间";
-			}
+			}
+			
+			// Written even when the layout is hidden: a later RefreshTime event can show it again
+			// and does not set the cost itself.
+			costGoldTextMesh.text = "清除CD每次消耗" + Reflect.field(val, "CooldownCost") + "元宝";
+			TextMesh yuanbao = (TextMesh)transform.Find("BossBattle_CoolTipWin/BossBattle_CoolTipWin_Text_CostGold").GetComponent(typeof(TextMesh));
+			yuanbao.text = "需要消耗" + Reflect.field(val, "CooldownCost") + "元宝来清除冷却时间";
 			
 			// Old rows go first, so repeated Init events don't stack rank lists.
 			destoryHeroList();
